The auto-connect tests against a stubbed device cover only one outcome: a single listed device on which no encoder ever answers, ending in a disconnect. An auto-connect that always gave up would pass them. Please also cover a lone device whose encoder answers, both at the first check and only after a silent one. It must be reported as connected and not be disconnected afterwards. Cover two listed devices that both answer as well, where nothing should be connected automatically because the user has to choose. The existing silent-device case must keep its checks.

The stub device in these tests can play only one part. For any path under ncp/deviceslist/ it returns a fixed array with one port, for any path under communicationinfo/ it returns communicationEstablished false, and for everything else it returns true. The only test built on it therefore ends one way: the call to TryAutoConnectSingleEncoderAsync returns false and the last recorded path is the disconnect for the client id.

That is a sound check of the failure path, but it is one-sided. A connector that opened the port, ignored the communication answer, disconnected and returned false every time would satisfy both assertions. So would one that tried the first type and never got round to the second. The success path, which is the reason auto-connect exists, is not pinned at this level, and neither is the meaning of the word Single in the method name.

The cause is the stub and not the test. Both interesting answers are literals inside the switch, so a test has nothing to vary. I want two things to be variable: which ports are listed, and when an encoder starts to answer. The first is naturally a constructor argument, because a device list is what the handler is about. The second suits an init-only property with a default that means never, so the existing test keeps its silent device by saying nothing about it.

For the timing I count communication checks instead of using a plain yes or no. A boolean would cover an encoder that answers at once, but not the case the existing comment hints at when it speaks of a port that opens with either type: the first attempt finds nothing and a later one does. With a count, 0 means the first check succeeds, 1 means one silent check and then success, and int.MaxValue stands for an encoder that never answers. One number covers all three, and no test has to know the address used for opening a port with a particular type.

An alternative is to key the answer on the type that was used to open the port. That would be more exact, but it would tie the handler to a route whose form these lines do not establish, and a wrong guess there would make the stub lie. A second handler class for the answering device is also possible, but it would repeat the path trimming, the recording and the response building for the sake of one different literal.

Take one listed port and a first request under communicationinfo/. Today the body is communicationEstablished false, and it is the same for every later request. Under the new handler with no silent checks the counter becomes 1, 1 is greater than 0, and the body says true. With one silent check, 1 is not greater than 1, so the first body says false; the second request brings the counter to 2 and the body says true. With the default, the counter never exceeds int.MaxValue and the answer stays false, as it is now.

The device list behaves just as predictably. For /dev/ttyUSB0 alone the joined text is the same array as the present literal, with the same vid and pid, so the silent case receives the bytes it receives today. For /dev/ttyUSB0 and /dev/ttyUSB1 it becomes an array of two objects that differ only in the port. The port text goes into the JSON unescaped, which is fine for device paths like these and not worth more code in a private test helper.

In the answering cases I assert that the result is true and that the last recorded path is not the disconnect for the client id. I deliberately do not demand that no disconnect occurs at all. After a silent first check the connector probably closes the port before it tries again, and that is correct behaviour. What must not happen is a close after the encoder has answered, and looking at the last request states exactly that.

For two devices I let both answer immediately. If they were silent, a false result would prove nothing, since no connection could succeed anyway. I also check that the device list was requested, so that false cannot come from a connector that stopped before looking. I leave open whether it probes the ports before declining, because either way is acceptable as long as it does not pick one on the user's behalf.

Two expectations rest on the connector itself and still have to be checked against it: that an established communication is enough for it to report success, and that more than one candidate makes it decline. The method name and the existing test point that way. If it also reads encoder details before returning, the catch-all answer of true would probably not do for that request, and the stub would need a proper body for it.

The setup would otherwise be repeated in three tests: registering the services on the handler, setting ManualEncoderConnection to 0, saving, and resolving the connector. I move it into one helper that takes the handler and the client id and returns the connector's result. The existing test then uses the same route with both of its assertions untouched. Each test still creates its own handler and id, because it reads the recorded paths afterwards.

The name SilentDeviceHandler would be wrong for a device that answers, so the class gets a name about listing devices; it is private, so nothing outside is affected. Several comments go stale with it: the file header speaks of one port on which no encoder answers, the class summary of a device that never answers, and the note beside the connector's registration of a single auto-connect test. I bring all of them in line. The counter uses Interlocked, matching the care the handler already takes by locking around the recorded paths.

@@ -2,8 +2,8 @@
  * The front end's screens through bUnit: the start page finding the back end (or showing the
  * not-found dialog), the shell's menu, settings button and first-run auto-connect, and the
  * problem report. The typed clients talk to the back end hosted in memory on the emulated
- * encoder, or to a handler that fails as an absent back end does or that lists one port on which
- * no encoder answers. The settings file of each test lives in a temp folder.
+ * encoder, or to a handler that fails as an absent back end does or that lists ports on which an
+ * encoder answers at once, late or never. The settings file of each test lives in a temp folder.
  */
 using Frontend.Web.Clients;
 using Frontend.Web.Components.Pages;
@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Renders the start page, the main shell and a help page in bUnit. The typed clients point either
-/// at the in-memory back end or at stub handlers that imitate an absent back end or a device that
-/// never answers. The constructor gives each test instance a settings file in its own temp folder;
+/// at the in-memory back end or at stub handlers that imitate an absent back end or devices that
+/// answer at once, late or never. The constructor gives each test instance a settings file in its own temp folder;
 /// tests that need other settings load, change and save it before rendering. Child pages the tests
 /// do not inspect are replaced with bUnit stubs, so assertions read the parameters the shell passes
 /// to them. Menu and encoder changes are driven by raising events on the singleton
@@ -69,9 +69,19 @@
         s.AddScoped<UIApparence>();
         s.AddScoped<TabTitleState>();
         s.AddScoped<MainMenuModel>();
-        // Resolved from the container in the auto-connect test, so it gets the clients registered
+        // Resolved from the container by TryAutoConnectAsync, so it gets the clients registered
         // above.
         s.AddScoped<ConnectionAutoConnector>();
+    }
+
+    /// <summary>Runs one auto-connect for the client id against the handler, with no component rendered.</summary>
+    private async Task<bool> TryAutoConnectAsync(HttpMessageHandler handler, string clientId)
+    {
+        AddServices(() => new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5100/") });
+        var config = configService.Load();
+        config.ManualEncoderConnection = 0;
+        await configService.SaveAsync(config);
+        return await ctx.Services.GetRequiredService<ConnectionAutoConnector>().TryAutoConnectSingleEncoderAsync(clientId);
     }
 
     [Fact]
@@ -162,20 +172,43 @@
     public async Task AutoConnect_ASingleDeviceThatAnswersNeitherType_IsDisconnectedAgain()
     {
         // The handler is kept so its recorded paths can be read after the call.
-        var handler = new SilentDeviceHandler();
-        AddServices(() => new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5100/") });
-        var config = configService.Load();
-        config.ManualEncoderConnection = 0;
-        await configService.SaveAsync(config);
+        var handler = new ListedDevicesHandler("/dev/ttyUSB0");
         string clientId = Guid.NewGuid().ToString("N");
 
-        // Called directly on the scoped service, with no component rendered.
-        bool connected = await ctx.Services.GetRequiredService<ConnectionAutoConnector>().TryAutoConnectSingleEncoderAsync(clientId);
+        bool connected = await TryAutoConnectAsync(handler, clientId);
 
         // The port opens with either type but no encoder answers: neither attempt stays connected.
         Assert.False(connected);
         // The last request is the disconnect for this client id, recorded without a leading slash.
         Assert.Equal($"ncp/disconnect/{clientId}", handler.Paths[^1]);
+    }
+
+    [Theory]
+    [InlineData(0)] // The encoder answers the first check.
+    [InlineData(1)] // The first check finds nothing; the next one succeeds.
+    public async Task AutoConnect_ASingleDeviceThatAnswers_StaysConnected(int silentChecks)
+    {
+        var handler = new ListedDevicesHandler("/dev/ttyUSB0") { SilentChecks = silentChecks };
+        string clientId = Guid.NewGuid().ToString("N");
+
+        bool connected = await TryAutoConnectAsync(handler, clientId);
+
+        Assert.True(connected);
+        // A disconnect may follow a silent check, but none may follow the check that succeeded.
+        Assert.NotEqual($"ncp/disconnect/{clientId}", handler.Paths[^1]);
+    }
+
+    [Fact]
+    public async Task AutoConnect_TwoDevicesThatAnswer_LeavesTheChoiceToTheUser()
+    {
+        // Both would answer at once, so only their number can keep auto-connect from succeeding.
+        var handler = new ListedDevicesHandler("/dev/ttyUSB0", "/dev/ttyUSB1") { SilentChecks = 0 };
+
+        bool connected = await TryAutoConnectAsync(handler, Guid.NewGuid().ToString("N"));
+
+        Assert.False(connected);
+        // The devices were looked up, so the result does not come from stopping before that.
+        Assert.Contains(handler.Paths, p => p.StartsWith("ncp/deviceslist/"));
     }
 
     [Fact]
@@ -216,10 +249,21 @@
         Assert.Equal("Tester", configService.Load().ReporterName);
     }
 
-    /// <summary>One listed device whose port opens with every NCP type, but on which no encoder answers.</summary>
-    private sealed class SilentDeviceHandler : HttpMessageHandler
-    {
+    /// <summary>Listed devices whose ports open with every NCP type; SilentChecks says when an encoder answers.</summary>
+    private sealed class ListedDevicesHandler : HttpMessageHandler
+    {
+        private readonly string devicesJson;
+        private int checks;
+
+        public ListedDevicesHandler(params string[] ports)
+        {
+            devicesJson = "[" + string.Join(",", ports.Select(p => $$"""{"port":"{{p}}","vid":"0403","pid":"6014"}""")) + "]";
+        }
+
         public List<string> Paths { get; } = new();
+
+        /// <summary>How many communication checks find no encoder before one answers; by default none ever does.</summary>
+        public int SilentChecks { get; init; } = int.MaxValue;
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -227,13 +271,15 @@
             // relative form.
             string path = request.RequestUri!.AbsolutePath.TrimStart('/');
             lock (Paths) Paths.Add(path);
-            // The device list returns one port, and communication info reports no established
-            // connection. Every other call answers true, so open, connect and disconnect requests
-            // all report success.
+            // The device list returns the given ports, and communication info reports an established
+            // connection once the silent checks are used up. Every other call answers true, so open,
+            // connect and disconnect requests all report success.
             string json = path switch
             {
-                _ when path.StartsWith("ncp/deviceslist/") => """[{"port":"/dev/ttyUSB0","vid":"0403","pid":"6014"}]""",
-                _ when path.StartsWith("communicationinfo/") => """{"communicationEstablished":false}""",
+                _ when path.StartsWith("ncp/deviceslist/") => devicesJson,
+                _ when path.StartsWith("communicationinfo/") => Interlocked.Increment(ref checks) > SilentChecks
+                    ? """{"communicationEstablished":true}"""
+                    : """{"communicationEstablished":false}""",
                 _ => "true",
             };
             return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") });
